The pulse on a bomb mark stutters when the mark enters its last two seconds. The beat is meant to speed up there as a warning. Instead, depending on how long the mark was set to last, the icon and halo can snap to a different size and brightness in one frame, or reverse direction mid-beat. The jump looks like a glitch just when the marked player should be reading the countdown. The pulse should carry on from where it is and simply run faster. Both speeds, the two-second warning, the size range and the mark's lifetime should stay as they are.

The pulse is the sine of the time since `start`, multiplied by a rate and by pi. The rate is picked fresh every frame: 4 while two seconds or more remain, 9 after that. Each rate gives a correct beat on its own. The trouble is that the chosen rate multiplies the whole elapsed time, not just the time spent at that rate. When it changes from 4 to 9, the code acts as if the mark had been beating at 9 since it was placed, so the phase leaps by five times pi times the elapsed seconds in a single frame.

Whether that leap shows depends on the duration. Take a mark of 4.5 seconds, which changes rate 2.5 seconds in. Just before the change the phase is 2.5 * 4 = 10 pi, the sine is 0 and `p` is 0.5. Just after, the phase is 2.5 * 9 = 22.5 pi, the sine is 1 and `p` is 1. The icon scale goes from 0.81 to 0.87 at once, and the halo alpha, which is 0.25 plus 0.4 times `p`, goes from 0.45 to 0.65.

A 5 second mark fails more quietly. The change comes at 3 seconds, with 12 pi on one side and 27 pi on the other. Both give a sine of 0, so the size matches, but the wave is rising at 12 pi and falling at 27 pi, and the beat turns round halfway. A 6 second mark happens to escape: 16 pi and 36 pi are the same point of the wave. So the fault can be missed with one duration and be plain with another, which is a good reason to fix the arithmetic and not adjust the numbers.

The phase has to be the sum of what each stretch contributes: slow time at the slow rate plus fast time at the fast rate. I put that in a small method, `PulsePhase`, which splits the elapsed time at a moment called `fastFrom`. For the 4.5 second mark it gives 10 pi on both sides of the change, so `p` stays at 0.5 and then moves on at the higher speed. A tenth of a second later the phase is 10.9 pi, which is exactly the fast rate applied to that tenth.

The other obvious fix is to keep a running phase and add rate times delta time each frame. I decided against it. The mark measures its life with `Cine.Now`, and an accumulator would need a delta from that same clock, because Unity's own frame delta may not agree with it; the two probably differ during cutscenes. It would also miss time whenever the component is disabled and its `Update` does not run. Computing the phase directly from `start`, `fastFrom` and the current time has no state to drift, and it gives the right answer for any frame, including the first one after a gap.

`fastFrom` can be settled once in `Init`, since the start and the end are both known there. It is the end minus two seconds, but never earlier than the start. That limit matters for a mark of less than two seconds: without it, the slow part would come out negative and the beat would begin at an odd phase. With it, such a mark is fast from its first frame, as it is today. A 1.5 second mark is at 9 pi after one second under both the present formula and the new one.

The slow stretch also stays as it is, because before `fastFrom` the fast part is zero and what is left is the elapsed time at rate 4. At exactly two seconds remaining the present comparison still picks the slow rate; in the new form both expressions agree at that instant, so the side the boundary falls on no longer matters. `p` remains between 0 and 1, so the scale and alpha ranges built on it hold.

The Killer Queen effect adds the component and calls `Init` with an owner and a number of seconds, so that signature has to stay. `until` is computed as before, and the mark therefore expires at the same time. The rates and the two-second window become named constants, because `Init` and the phase method now share them, and the comments about the speed-up need to describe a continuous beat.

A test should pin continuity at the change: for marks of 4.5 and 5 seconds, the phase just before and just after `fastFrom` must differ only by the tiny step times the rate. It should also check that the phase never decreases over the life of a mark, that a 4.5 second mark ends at 28 pi, and that a 1.5 second mark runs at rate 9 throughout. By eye, the 4.5 second mark is the one to watch, since its jump is the largest upward one from the middle of the wave.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed bomb marks on players and runs Sheer Heart Attack's automatic tank launches.
  * DiBombMark lives on a player's object, registers itself in a static list so marks can be cleared
- * by owner, by target or all at once, and draws a pulsing icon and halo until its time runs out or
- * the player dies. DiShaEffect polls on the local client and fires one tank missile at a time once
+ * by owner, by target or all at once, and draws an icon and halo until its time runs out or the
+ * player dies. Both pulse on one continuous beat that quickens near the end without a jump.
+ * DiShaEffect polls on the local client and fires one tank missile at a time once
  * its cooldown has passed and a target is in range.
  */
 namespace StandverseCards.Sections.Diamond
@@ -12,10 +13,24 @@
     {
         /// <summary>
         /// All holds every living mark so the static Clear methods can find them; ownerId
-        /// identifies who placed the mark, and start and until bound its lifetime.
+        /// identifies who placed the mark, start and until bound its lifetime, and fastFrom is the
+        /// moment within it at which the pulse speeds up.
         /// </summary>
-        private static readonly List<DiBombMark> All = new List<DiBombMark>(); private int ownerId; private float until; private float start; private Player player; private SpriteRenderer icon, halo;
-        internal void Init(int owner, float seconds) { ownerId = owner; start = Cine.Now; until = Cine.Now + seconds; }
+        private static readonly List<DiBombMark> All = new List<DiBombMark>(); private int ownerId; private float until; private float start; private float fastFrom; private Player player; private SpriteRenderer icon, halo;
+        /// <summary>
+        /// Pulse rates in half periods per second: 4 gives a sine period of 0.5 s, 9 about 0.22 s.
+        /// The fast rate applies to the last FastSeconds of the mark.
+        /// </summary>
+        private const float SlowRate = 4f; private const float FastRate = 9f; private const float FastSeconds = 2f;
+        /// <summary>
+        /// fastFrom never lies before start, so a mark shorter than FastSeconds pulses fast from
+        /// its first frame.
+        /// </summary>
+        internal void Init(int owner, float seconds)
+        {
+            ownerId = owner; start = Cine.Now; until = Cine.Now + seconds;
+            fastFrom = Mathf.Max(start, until - FastSeconds);
+        }
         /// <summary>
         /// Loops over a snapshot because OnDestroy removes entries from All.
         /// </summary>
@@ -34,10 +49,9 @@
             if (icon == null) { halo = Fx.MakeSprite("SV_DiBombHalo", Fx.RingSprite, DiColors.A(DiColors.Lilac, 0.6f), 17, null); icon = Fx.MakeSprite("SV_DiBombIcon", Fx.Sprite("di_bomb", 0.5f, 0.5f) ?? Visuals.StarSprite, Color.white, 18, null); }
             bool vis = BodyVisibility.Visible(player);
             icon.enabled = halo.enabled = vis; if (!vis) return;
-            // The pulse speeds up in the last two seconds: rate 4 gives a sine period of 0.5 s,
-            // rate 9 about 0.22 s; p then swings between 0 and 1.
-            float remain = until - Cine.Now; float rate = remain < 2f ? 9f : 4f;
-            float p = 0.5f + 0.5f * Mathf.Sin((Cine.Now - start) * rate * Mathf.PI);
+            // The pulse speeds up in the last two seconds but carries on from the phase it has
+            // reached; p swings between 0 and 1.
+            float p = 0.5f + 0.5f * Mathf.Sin(PulsePhase(Cine.Now));
             Vector2 at = player.transform.position;
             float radius = Players.Radius(player);
             // With p in 0..1, the icon scale runs from 0.75 to 0.87 and floats 0.65 units above
@@ -45,6 +59,17 @@
             icon.transform.position = new Vector3(at.x, at.y + radius + 0.65f, 0f); icon.transform.localScale = Vector3.one * (0.75f + 0.12f * p);
             halo.transform.position = new Vector3(at.x, at.y, 0f); halo.transform.localScale = Vector3.one * radius * (2.4f + 0.4f * p);
             halo.color = DiColors.A(DiColors.Lilac, 0.25f + 0.4f * p);
+        }
+        /// <summary>
+        /// Phase of the pulse in radians at the given time. Each rate multiplies only the time spent
+        /// at that rate; applying the current rate to the whole elapsed time would make the phase
+        /// leap at fastFrom.
+        /// </summary>
+        private float PulsePhase(float now)
+        {
+            float slow = Mathf.Min(now, fastFrom) - start;
+            float fast = Mathf.Max(0f, now - fastFrom);
+            return (slow * SlowRate + fast * FastRate) * Mathf.PI;
         }
         private void OnDisable() { if (icon != null) icon.enabled = false; if (halo != null) halo.enabled = false; }
         private void OnDestroy() { All.Remove(this); if (icon != null) Destroy(icon.gameObject); if (halo != null) Destroy(halo.gameObject); }
